The memory-ordering promise of BarrierValueReader is hard to find and read. It is explained only inside AsUInt16, although it governs every override here, and the overrides use single letters throughout, so "a" is the result in most of them but the field argument in ReadField. Someone adding or reviewing an override can easily miss the rule. The class itself should state the guarantee, including what it does not cover for objects returned by ReadField, and names should say what they hold, with ReadField's parameter called field as in the base. Behaviour must stay the same.

BarrierValueReader wraps a StackValue held in inner. Each of the five overrides does the same three things: it takes a value from inner, calls Thread.MemoryBarrier and returns what it took. The order of the first two steps is the whole point of the class, because a full barrier after the read keeps this thread's later loads and stores from moving ahead of it. The code gets this right today; what falls short is the text around it.

The rule is written down as a comment in the body of AsUInt16. It ends by saying that every override here keeps that order, so it is really a statement about the class placed in one method. Someone who opens AsUInt64 or ReadField sees a bare barrier with no reason beside it, and nothing at the class declaration points them to the explanation. I want it at the declaration, as a summary of what the wrapper does and a remark on why the order matters. Once it is there, the comment in AsUInt16 would only repeat it, so it should move and not be copied.

The names add to the difficulty. In AsUInt16, AsSByte, AsByte and AsUInt64 the local a is the value that was read. In ReadField, a is the FieldInfo argument and the result is b. The methods are otherwise built alike, so a reader comparing them has to notice that the same letter changes its role. Calling the result value everywhere, and the argument field, makes the common shape plain. The base method ReadField on the operand side already names its parameter field, so the override then agrees with what it overrides.

The repetition itself could tempt me to a different solution: one generic helper that issues the barrier and passes the value through. I would rather not do that here. The argument to such a helper would be evaluated before the barrier, so it could work, but the ordering would then rest on argument evaluation and not on two statements in sequence. For code whose only job is ordering, the explicit form is easier to check by eye, and three short lines per method cost little. So the statements stay and only names and comments change.

ReadField deserves a remark of its own, because it returns object. The barrier follows the fetch of the field. If that fetch yields a reference to a mutable object, whatever is later read through the reference happens after this barrier but receives none of its own. The numeric overrides return plain values, so the question does not arise there. I also want the comment on inner to say what follows from the absent null check: the call on a null inner fails at the read itself, before the barrier is reached.

Two examples show that results do not move. If inner.AsSByte() gives -1, the present method stores -1 in a, runs the barrier and returns -1; with the new name it stores -1 in value, runs the same barrier and returns -1. If inner.ReadField gives the string "ready" for some field, that same reference goes into b today and into value afterwards, and is returned after the barrier in both cases. An exception thrown by inner still leaves the method before the barrier, as it does now.

The one name a caller could depend on is the parameter of ReadField. A call made through StackValue binds to the base parameter name, so it is unaffected. Only a call made on BarrierValueReader itself with the argument written as a: would stop compiling. The class is private, so such a call could only come from inside its enclosing type, and there is probably none; a build settles it. The class is also partial, so it is worth checking that no other part carries a summary that says the same thing.

No new test is needed for renamed locals and comments, and a missing barrier is very hard to provoke reliably in a test anyway. What a test can usefully pin down is delegation: each override returns exactly what the wrapped value returns, including -1 for AsSByte and 18446744073709551615 for AsUInt64, and ReadField hands on the same FieldInfo and gives back the same reference. Such checks pass before and after, which is the outcome I want.

@@ -72,47 +72,59 @@
         }
     }
 
+    /// <summary>
+    /// Wraps another <see cref="StackValue"/> and follows each read overridden here with a full
+    /// memory barrier.
+    /// </summary>
+    /// <remarks>
+    /// Every override here reads from <see cref="inner"/> first and runs the barrier second, so
+    /// later loads and stores by this thread cannot move ahead of the read. Swapping the two steps
+    /// would lose that guarantee.
+    /// </remarks>
     private sealed partial class BarrierValueReader : StackValue
     {
         public override ushort AsUInt16()
         {
-            // The inner read comes first and the barrier second, so later loads and stores by this
-            // thread cannot move ahead of this read; every override here keeps that order.
-            ushort a = inner.AsUInt16();
+            ushort value = inner.AsUInt16();
             Thread.MemoryBarrier();
-            return a;
+            return value;
         }
 
-        public override object ReadField(FieldInfo a)
+        /// <summary>
+        /// The barrier follows the fetch of the field only. If the result refers to a mutable
+        /// object, later reads through that reference get no barrier of their own from here.
+        /// </summary>
+        public override object ReadField(FieldInfo field)
         {
-            object b = inner.ReadField(a);
+            object value = inner.ReadField(field);
             Thread.MemoryBarrier();
-            return b;
+            return value;
         }
 
         public override sbyte AsSByte()
         {
-            sbyte a = inner.AsSByte();
+            sbyte value = inner.AsSByte();
             Thread.MemoryBarrier();
-            return a;
+            return value;
         }
 
         public override byte AsByte()
         {
-            byte a = inner.AsByte();
+            byte value = inner.AsByte();
             Thread.MemoryBarrier();
-            return a;
+            return value;
         }
 
         public override ulong AsUInt64()
         {
-            ulong a = inner.AsUInt64();
+            ulong value = inner.AsUInt64();
             Thread.MemoryBarrier();
-            return a;
+            return value;
         }
 
         /// <summary>
-        /// Every override delegates to this value without a null check.
+        /// The wrapped value. Every override delegates to it without a null check, so a null here
+        /// fails at the read itself, before the barrier is reached.
         /// </summary>
         private StackValue inner;
     }
